AttributesFilter is meant to give an attribute instance for every type in the nested-object filter, but it loses some of them. A filter on BrowsableAttribute, the example our own comments use, comes back as an empty array, and ReadOnlyAttribute vanishes the same way. A type that is not an attribute leaves a null entry behind. A reader of the array then filters on nothing, or trips over the null. Standard attributes with a published default should be represented, null entries should never appear, and filter types that work today must give the same result.

AttributesFilter walks the filter types and, for each one, calls Activator.CreateInstance(t), casts the result with as Attribute and adds it to attList. The call sits in a try block whose catch is empty. So there are really three outcomes per type: a proper instance, a null entry, or nothing at all. Only the first is what someone reading the property expects, and the other two happen without any sign.

The silent loss is the more serious of the two. CreateInstance with only a type needs a public parameterless constructor. BrowsableAttribute has a constructor that takes a bool and no other, so the call throws MissingMethodException, the catch swallows it, and the type is gone. ReadOnlyAttribute, BindableAttribute and several more in System.ComponentModel are built the same way. These are exactly the types one would put in a property grid filter.

The comment above HideProperty makes the gap awkward, because its worked example is the filter {BrowsableAttribute}. There a property carrying a BrowsableAttribute stays and one carrying only a DescriptionAttribute is hidden. For that same filter, AttributesFilter gives an array of length zero. One side of the class understands the filter, and the other behaves as if nobody had named a type.

An empty array is a bad answer to give. The property is public and returns Attribute[], which is the shape TypeDescriptor.GetProperties accepts, so a reader probably passes it there. An empty filter array in that call lets every property through. The nested object would then show everything although its author asked for a restriction. I know that the descriptor code decides on nested rows through HideProperty, so that path is not affected by this gap.

The null entry comes from the cast. If the filter names a type that is not an attribute but can be created, such as EventArgs, CreateInstance succeeds, the cast yields null, and attList.Add(att) stores it. Whoever walks the array and touches an element without checking gets a NullReferenceException far away from the declaration that caused it. It also means that a constructor of an unrelated class runs for no purpose.

For the missing instances, the framework already has a convention I can lean on. Attributes that have a meaningful default publish it in a public static field called Default: BrowsableAttribute.Default, ReadOnlyAttribute.Default and so on. AttributeCollection itself looks for that field when it needs the default of an attribute type. Reading it by reflection covers the standard types and any of our own that follow the same habit, and System.Reflection is already imported.

The alternative is to guess constructor arguments, for example by passing default values for each parameter. That would be wrong in a harmful way: BrowsableAttribute with false means the opposite of its default. A table of known types would be correct but would need care each time a type is added. The Default field lets the attribute's author say what the neutral value is, so I prefer it.

Order matters between the two sources. DescriptionAttribute has both a public parameterless constructor and a Default field. Today it yields a fresh instance, and I want that to stay, so the constructor is tried first and the field is consulted only when no such constructor exists. If a constructor exists but throws, the type is left out as it is now. I do not fall back to the field there, because that would alter an existing result without need.

The example inputs show the difference. For {DescriptionAttribute, BrowsableAttribute} the present loop gives one element, the new DescriptionAttribute, because the second type throws. With the change it gives two, in filter order: a new DescriptionAttribute and BrowsableAttribute.Default. For {DescriptionAttribute, EventArgs} the present loop gives two elements, the second of them null. With the change it gives just the DescriptionAttribute, and EventArgs is never created.

Some types still cannot be represented. DefaultValueAttribute has neither a parameterless constructor nor a Default field, and there is no sensible neutral value to invent for it. It stays left out, so the array can still be shorter than the filter, or even empty. Throwing instead would break a declaration that reads fine today, so I keep the quiet behaviour and state it on the property, where a reader of the array will look.

The field lookup needs its own care. I ask for public static fields without flattening the hierarchy, so a derived filter type does not pick up the Default of its base class, which would be an instance of the wrong type. A field named Default could also hold something else entirely, such as a number or null, so the value counts only if it is an instance of the filter type. An abstract attribute type skips the constructor but may still offer a field.

Reflection can fail in ways the old catch covered: a throwing constructor, a static initialiser that fails, an open generic type. I keep one broad catch around both sources, with the same effect as now, which is that the type is omitted. The missing-constructor case no longer relies on it, though, since asking for the constructor beforehand turns an expected situation into a plain branch. A null type in the filter is also omitted, just as today, where CreateInstance rejects it and the catch hides that.

One difference between the two readers of the filter remains and should be written down. HideProperty matches on type alone, so by its comment a property marked Browsable(false) also carries a BrowsableAttribute and stays. An instance in AttributesFilter has a value, and BrowsableAttribute.Default stands for browsable. Changing the matching would alter which nested properties appear, which nobody needs for this problem. A sentence beside the existing example is enough, and the summary at the top of the file should mention the second source of instances.

A test should pin the types that work today first: a filter of DescriptionAttribute gives one new instance, not the shared Default. Then BrowsableAttribute gives BrowsableAttribute.Default, and a mixed filter keeps its order. EventArgs and DefaultValueAttribute should each give an empty array with no null in it. Two small test attributes round it off, one deriving from a class with a Default field and one whose Default holds an int, both without parameterless constructors and both left out.

@@ -2,7 +2,8 @@
  * Marks properties whose values are shown as nested objects and carries per-property options: an
  * optional filter of attribute types, a display condition string, a follow flag and a
  * parent-category flag. HideProperty uses the filter to decide which child property descriptors to
- * drop, and AttributesFilter turns the filter types into attribute instances. The static
+ * drop, and AttributesFilter turns the filter types into attribute instances, created through a
+ * parameterless constructor or taken from the static Default field of the type. The static
  * IsLtNestedProperty overloads detect the attribute on a PropertyInfo or a PropertyDescriptor, and
  * IsLtNestedPropertyUseCache sends the PropertyInfo check through a PropertyAttributeCache created
  * on first use. CheckCondition hands the condition string to LTPropertyAttribute.CheckCondition.
@@ -69,9 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the public static field in which attribute types publish their default instance,
+        /// as BrowsableAttribute.Default does.
+        /// </summary>
+        private const string DefaultFieldName = "Default";
+
         private Type[] m_attributesFilter;
         protected bool m_bCategoryIsResource;
 
+        /// <summary>
+        /// One attribute instance for each filter type that can supply one, in filter order. A type
+        /// with a public parameterless constructor gives a new instance. Any other type gives the
+        /// value of its public static Default field. Example: {DescriptionAttribute,
+        /// BrowsableAttribute} gives a new DescriptionAttribute and BrowsableAttribute.Default.
+        /// A type that offers neither, such as DefaultValueAttribute, is left out, and so is a type
+        /// that is not an Attribute. The array never holds null entries, but it can be shorter than
+        /// the filter, or empty.
+        /// </summary>
         public Attribute[] AttributesFilter
         {
             get
@@ -85,16 +101,11 @@
                 List < Attribute > attList = new List<Attribute>();
                 foreach (Type t in m_attributesFilter)
                 {
-                    // Each type is created through its parameterless constructor. A type that
-                    // throws is skipped silently. A type that is not an Attribute adds a null
-                    // entry, because the 'as' cast yields null.
-                    try
+                    // A type that cannot supply an instance is skipped silently.
+                    Attribute att = CreateFilterAttribute(t);
+                    if (att != null)
                     {
-                        Attribute att = Activator.CreateInstance(t) as Attribute;
                         attList.Add(att);
-                    }
-                    catch
-                    {
                     }
                 }
 
@@ -108,6 +119,8 @@
         /// hidden. Otherwise it is shown as soon as one of its attributes is an instance of any
         /// filter type. Example: with the filter {BrowsableAttribute}, a property carrying a
         /// BrowsableAttribute stays and one carrying only a DescriptionAttribute is hidden.
+        /// Only the type counts here, not the value: a property marked Browsable(false) stays too,
+        /// whereas the instances in AttributesFilter carry the default value of their type.
         /// </summary>
         internal bool HideProperty(System.ComponentModel.PropertyDescriptor pd)
         {
@@ -135,6 +148,57 @@
         }
 
         /// <summary>
+        /// Supplies the attribute instance that stands for one filter type, or null when the type
+        /// has none to offer.
+        /// </summary>
+        private static Attribute CreateFilterAttribute(Type filterType)
+        {
+            // Other types are not created at all: the result could not be used as an attribute.
+            if (filterType == null || !typeof(Attribute).IsAssignableFrom(filterType))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The constructor goes first, so a type that has both gives a new instance.
+                if (!filterType.IsAbstract && filterType.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    return Activator.CreateInstance(filterType) as Attribute;
+                }
+
+                return GetDefaultFieldValue(filterType);
+            }
+            catch
+            {
+                // A constructor or static initialiser that throws leaves its type out.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the public static Default field that the type itself declares. A Default inherited
+        /// from a base class is not looked up, because it would not be an instance of the type.
+        /// </summary>
+        private static Attribute GetDefaultFieldValue(Type filterType)
+        {
+            FieldInfo field = filterType.GetField(DefaultFieldName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+
+            // A field of that name may hold something else, or null.
+            object value = field.GetValue(null);
+            if (!filterType.IsInstanceOfType(value))
+            {
+                return null;
+            }
+
+            return value as Attribute;
+        }
+
+        /// <summary>
         /// Created on the first call of IsLtNestedPropertyUseCache, wrapping the PropertyInfo
         /// overload of IsLtNestedProperty.
         /// </summary>
